Typing in the connection editor is thrown away silently. Picking another entry in the list overwrites it, closing the dialog or pressing Escape drops it, and Connect opens the saved entry while different values are still on screen. Please have the dialog ask first in those three cases, naming the fields that changed, and let the user back out with the text and selection intact. The delete confirmation should mention unsaved changes too. Nobody should be asked anything when the editor is untouched, the clear button should keep working without a question, and a Windows shutdown must not be held up.

The editor and the list share one set of text boxes, and the list always wins. `listConnections_SelectedIndexChanged` goes straight to `ShowSelectedConnection`, which copies every stored field over whatever is in the boxes and empties the password box. Nothing in that path asks whether the boxes held something the user had typed and not yet stored.

Connect has a quieter form of the same problem. It remembers the selected name and then looks the entry up in the in-memory list, so the text boxes play no part. Take an entry A whose stored role is ANALYST. The user types SYSADMIN and clicks Connect. Today the dialog carries on with ANALYST while SYSADMIN is on the screen, and nothing tells the user that the two differ.

Closing is the third way out. The Escape handler calls `Close()` directly, so a half-entered connection vanishes on one key press. The window's own close button deserves the same treatment, so the question belongs in the form's closing step and not in the key handler.

The first thing I need is a reliable answer to whether the editor has been changed. The enabled state of the Create or Update button looks tempting, because `DisableCreate` runs at the end of showing an entry. But the comment there says each assignment raises a change event that enables the button, so the state means that something fired, not that a value differs. Typing a letter and deleting it again would count as a change. I prefer to keep a copy of the editor's values from the last moment it was clean and compare against that.

Comparing with the stored entry itself is the other option, but it has no answer for an editor that was just cleared, or for an empty list with no entry to compare with. A copy of the values covers both. `MarkEditorClean` takes it in three places: after an entry is shown, after the fields are cleared, and in `LoadConnStrings` just after the storage read. That last one matters most. A successful save presumably reloads the list through this method while the editor still differs from the old copy, and the reload sets the selection, which raises the selection event. Without a fresh copy at that point, the user would be asked to discard what has just been saved.

It also keeps `LoadConnStrings` free of questions for outside callers. I know that a test constructs the dialog and calls this method with a name directly; a message box there would hang it. With the copy taken before the selection is set, the comparison finds nothing and the entry is shown as before. It takes the same argument as now.

The comparison should ignore differences that carry no meaning. Surrounding spaces are trimmed. Database, role and warehouse go through `Utils.ConditionalUpper`, which the form probably already applies when those fields lose focus; otherwise tabbing through an old lower-case value could count as an edit. The price is that a change `ConditionalUpper` would level out anyway gets no warning, which I accept. A password counts only when single sign-on is not selected and only when it is not blank, since single sign-on has no use for it. The question names the Password field but never its content.

Going back to the example, `GetChangedFields` now returns a list holding just Role. Clicking Connect shows "Unsaved changes to: Role." followed by a question about connecting with the saved details of 'A'. No leaves SYSADMIN in place, and the default name is not written. Yes puts ANALYST back in the editor first, so the screen matches what is used from then on, even if a later check stops the connection. If nothing was typed, the handler goes directly to the same lookup as today.

Refusing a selection change needs more care, because the list has already moved by the time the event arrives. The dialog has to put the highlight back itself, so I record the index of the shown entry whenever one is displayed. With A at index 0 and B at index 1, clicking B and answering No sets the index back to 0. That assignment raises the event again, so a small flag makes the nested call return at once. Without the flag the user would get a second question about showing A.

The buttons of the question matter because of Escape. The form reacts to the key being released, while a message box with a Cancel button closes when the key is pressed. The release could then reach the form, close it and bring the same question straight back. A Yes/No box does not respond to Escape at all, so I use that. No is the default button, so a stray Enter keeps the typing.

For closing, I override `OnFormClosing` and ask only when the reason is the user's own closing or no stated reason, the latter being what a dialog-result button gives. Shutdown, the task manager and an application exit pass without a question. After a successful Connect the editor is already clean, so the `Close()` that follows asks nothing. Setting `Cancel` on a modal form also clears its dialog result, so the dialog simply stays open.

Delete already has its confirmation, and a second box in a row would be tiresome. I add a sentence about the changed fields to the existing question and leave its wording alone when there are none. I phrase it as a statement that unsaved changes exist and not that they will be lost: if the last entry is deleted, the reload has no entry to show and the boxes keep their text. That text then counts as clean, which is fair, since the user has just confirmed with the warning in view.

The clear button gets no question, because discarding the text is its whole purpose. It only has to take a new copy at the end, so that an empty editor does not count as seven edited fields. Offering to save from the question is a possible extension, but saving probably involves validation and a live login with its own messages, and chaining that into a selection change or a closing window would be hard to follow. Staying in the dialog and using the existing button does the job.

Tests should pin down a few things: loading by name raises no box and leaves the editor clean; typing a role and restoring it counts as unchanged; a typed password counts under credential login but not under single sign-on; and a cleared editor closes without a question. The refused selection should be checked with two entries, making sure the highlight returns to the first, the typed text survives and the question appears exactly once. The closing reasons can be exercised with one dirty field each, with only a user closing or no stated reason producing the question.

@@ -22,6 +22,31 @@
         /// names of its entries in the same order, so LoadConnStrings rebuilds both together.
         /// </summary>
         private ConnectionStrings connStrings = new ConnectionStrings();
+
+        /// <summary>
+        /// Names of the editor fields shown to the user, in the order ReadEditor returns their
+        /// values.
+        /// </summary>
+        private static readonly string[] editorFieldNames = {
+            "Name", "Server", "Database", "Authentication Type", "Username", "Password", "Role", "Warehouse"
+        };
+
+        /// <summary>
+        /// Editor values when they were last loaded or cleared; any difference from them is an
+        /// unsaved change. Null until the list is loaded for the first time.
+        /// </summary>
+        private string[] cleanEditorValues = null;
+
+        /// <summary>
+        /// List index of the entry last copied into the editor, used to undo a refused selection.
+        /// </summary>
+        private int shownIndex = -1;
+
+        /// <summary>
+        /// True only while a refused selection is being undone, so that the event raised by undoing
+        /// it is ignored.
+        /// </summary>
+        private bool restoringSelection = false;
 
         public FormSetUpConn()
 		{
@@ -197,6 +222,9 @@
 		public void LoadConnStrings(string selectedConnection = "")
 		{
 			connStrings.LoadConnStrings("");
+			// A reload replaces the editor without asking. Marking it clean here keeps the selection
+			// made below from raising the question about unsaved changes.
+			MarkEditorClean();
 			listConnections.Items.Clear();
 			foreach(ConnectionString connString in connStrings.connectionStrings) {
 				listConnections.Items.Add(connString.Name);
@@ -220,8 +248,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the editor values in a form fit for comparison: trimmed, with the same
+		/// normalisation the database, role and warehouse fields get when focus leaves them. The
+		/// password counts only where it would be stored, so it is empty under SSO or when blank.
+		/// </summary>
+		private string[] ReadEditor()
+		{
+			string authentication = "";
+			if (radioSSO.Checked) {
+				authentication = "SSO";
+			} else if (radioCredentials.Checked) {
+				authentication = "Credentials";
+			}
+			bool ignorePassword = radioSSO.Checked || string.IsNullOrWhiteSpace(textPassword.Text);
+			return new string[] {
+				textName.Text.Trim(),
+				textServer.Text.Trim(),
+				Utils.ConditionalUpper(textDatabase.Text.Trim()),
+				authentication,
+				textUsername.Text.Trim(),
+				ignorePassword ? "" : textPassword.Text,
+				Utils.ConditionalUpper(textRole.Text.Trim()),
+				Utils.ConditionalUpper(textWh.Text.Trim())
+			};
+		}
+
+		private void MarkEditorClean()
+		{
+			cleanEditorValues = ReadEditor();
+		}
+
+		/// <summary>
+		/// Names of the fields that differ from the last clean state; empty when nothing would be
+		/// lost.
+		/// </summary>
+		private List<string> GetChangedFields()
+		{
+			List<string> changedFields = new List<string>();
+			if (cleanEditorValues == null) {
+				return changedFields;
+			}
+			string[] currentValues = ReadEditor();
+			for (int i = 0; i < currentValues.Length; i++) {
+				if (currentValues[i] != cleanEditorValues[i]) {
+					changedFields.Add(editorFieldNames[i]);
+				}
+			}
+			return changedFields;
+		}
+
+		/// <summary>
+		/// Returns true when the editor may be overwritten or abandoned: either nothing changed, or
+		/// the user answered Yes to the question.
+		/// </summary>
+		private bool ConfirmDiscardEdits(string question)
+		{
+			List<string> changedFields = GetChangedFields();
+			if (changedFields.Count == 0) {
+				return true;
+			}
+			string message = "Unsaved changes to: " + string.Join(", ", changedFields) + ".\n\n" + question;
+			// There is no Cancel button on purpose: Escape would close the box on key down, and the
+			// key up would then reach the form and ask again. No is the default, so Enter keeps the
+			// changes.
+			return MessageBox.Show(message, "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The list has already moved when this fires, so a refused change puts the highlight back
+		/// on the entry the editor was loaded from.
+		/// </summary>
 		private void listConnections_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (restoringSelection || listConnections.SelectedItem is null) {
+				return;
+			}
+			if (!ConfirmDiscardEdits("Discard them and show connection '" + listConnections.SelectedItem.ToString() + "'?")) {
+				restoringSelection = true;
+				listConnections.SelectedIndex = shownIndex;
+				restoringSelection = false;
+				return;
+			}
 			ShowSelectedConnection();
 		}
 
@@ -247,6 +355,10 @@
 			textRole.Text = currentConnString.Role;
 			textWh.Text = currentConnString.Warehouse;
 
+			// From here on, any difference from these values is an unsaved change.
+			shownIndex = listConnections.SelectedIndex;
+			MarkEditorClean();
+
 			// Each assignment above raised TextChanged or CheckedChanged and enabled Create, so
 			// this must come last to leave it disabled.
 			DisableCreate();
@@ -257,7 +369,13 @@
 			if(listConnections.SelectedItem == null) {
 				return;
 			}
-			if (MessageBox.Show("Delete connection '" + listConnections.SelectedItem.ToString() + "'?", "Confirm action", MessageBoxButtons.YesNoCancel) == DialogResult.Yes) {
+			string message = "Delete connection '" + listConnections.SelectedItem.ToString() + "'?";
+			// Mentioned in the same box, so that deleting never asks two questions in a row.
+			List<string> changedFields = GetChangedFields();
+			if (changedFields.Count > 0) {
+				message += "\n\nThere are unsaved changes to: " + string.Join(", ", changedFields) + ".";
+			}
+			if (MessageBox.Show(message, "Confirm action", MessageBoxButtons.YesNoCancel) == DialogResult.Yes) {
 				// Removes the entry and its stored password by name, saves, then reloads with no
 				// selection, so the first remaining entry is shown.
 				connStrings.connectionStrings.Remove(connStrings.connectionStrings.Find((ConnectionString item) => item.Name == listConnections.SelectedItem.ToString()));
@@ -273,7 +391,15 @@
 			if(listConnections.SelectedItem == null) {
 				return;
 			}
-            // The name is remembered as the default before any check, even if connecting then
+            // Connecting uses the saved entry, never the text in the editor, so the user has to
+            // agree to drop unsaved changes. The editor then shows what is really used.
+            if (GetChangedFields().Count > 0) {
+                if (!ConfirmDiscardEdits("Discard them and connect with the saved details of '" + listConnections.SelectedItem.ToString() + "'?")) {
+                    return;
+                }
+                ShowSelectedConnection();
+            }
+            // The name is remembered as the default before any further check, even if connecting then
             // fails.
             Config.SetString("DefaultConnectionString", listConnections.SelectedItem.ToString());
             ConnectionString selectedConnection = connStrings.connectionStrings.Find((ConnectionString item) => item.Name == listConnections.SelectedItem.ToString());
@@ -333,6 +459,8 @@
 			textPassword.Text = "";
 			textRole.Text = "";
 			textWh.Text = "";
+			// Clearing is a deliberate discard, so the blank editor counts as unchanged.
+			MarkEditorClean();
 			textName.Focus();
 		}
 
@@ -396,9 +524,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks about unsaved changes however the user closes the dialog. Windows shutdown and other
+		/// outside reasons are never held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A button that only sets DialogResult closes the dialog with reason None.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (!e.Cancel && closedByUser && !ConfirmDiscardEdits("Discard them and close this window?")) {
+				e.Cancel = true;
+			}
+		}
+
 		private void FormSetUpConn_KeyUp(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is on, so Escape closes the dialog from any focused control.
+			// KeyPreview is on, so Escape closes the dialog from any focused control, subject to
+			// the question in OnFormClosing.
 			if (e.KeyCode == Keys.Escape) {
 				Close();
 			}
